The vowel balancing in tile row generation keeps rerolling a row with no upper limit until a roll moves the shared vowel ratio back toward the allowed band. An unlucky run of rolls could make it spin for a long time, or never finish if the tile pool can't help. It should stop after a bounded number of rolls and keep the most helpful row it saw.

Today `GenerateTileRow` measures the vowel ratio of the shared rows once more than three exist. It sets `loop` when that ratio lies below `avgVowelRatio * .4` or above `avgVowelRatio * 1.6`. It then rerolls every slot until one roll's `newRatio` lies on the helpful side of the shared ratio. Nothing bounds the `do … while (loop)`. It ends only when chance cooperates. With an average of .4 and a shared ratio of .1, it needs a roll with more than .1 vowels among its CHAR tiles. If the random tiles keep coming up vowel-free, or carry no CHAR tiles at all, `newRatio` is 0 or NaN and the loop goes on. The NaN case never satisfies either comparison.

I want a bounded number of attempts, given as an optional trailing parameter on `GenerateTileRow` with a default of 25. Existing callers keep compiling unchanged, and a caller or test can pass a smaller limit. Rather than return whatever the final roll happens to be, I track the best roll seen while balancing. When vowels are too scarce, that is the highest `newRatio`. When they are too plentiful, it is the lowest. When the cap is reached, I copy the best tiles back into `tileRow.Tiles` slot by slot and stop. I copy slot by slot because the loop already fills the row that way. A hard cap with no memory of earlier rolls is the simpler choice, but the last roll could then be the worst of the lot, which defeats the purpose of balancing.

Rows that never entered balancing are untouched. When `loop` starts false the body runs once, the `if (loop)` block is skipped, and the single roll is returned as before. When balancing succeeds before the cap, the first two checks clear `loop` as today and nothing else happens. The best-tracking only runs while `loop` is still true after those checks. A NaN `newRatio` compares false both ways, so it never displaces a real best. The first roll is always taken as the initial best, and a NaN best is replaced by any later roll. That is why `double.IsNaN(bestRatio)` is part of the test. A `maxAttempts` of zero or less behaves like one: the first roll is kept.

For an example, take an average of .4 and a shared ratio of .1. Suppose the rolls give .0, .05 and then .3. Today's code and the new code both stop on the third roll and return the .3 row. Now suppose all 25 rolls give 0, or a mix of 0 and .05. Today the loop simply continues. With the new lines it stops after the 25th roll and returns the first row that gave .05, or the first 0 row if none did better. The comment above `loop` also has to mention the cap, since it currently says retrying stops only once the ratio moves back toward the band.

A test should use a `Game` whose `GetRandomTile` produces no vowels, with shared rows that are vowel-poor. It should check that the call returns, and that with `maxAttempts` set to 3 the row has the full column count. It should also check that a balanced shared ratio still yields exactly one roll.

@@ -59,7 +59,7 @@
             { StartLevels.Medium, 0 },
             { StartLevels.Hard, -1.5 },
         };
-        internal TileRow GenerateTileRow(Game game, int index, double avgVowelRatio, IEnumerable<TileRow> sharedTileRows)
+        internal TileRow GenerateTileRow(Game game, int index, double avgVowelRatio, IEnumerable<TileRow> sharedTileRows, int maxAttempts = 25)
         {
             var tileRow = new TileRow { Index = index };
             var ratio = .5d;
@@ -76,10 +76,15 @@
 
             // Retries happen only when the shared ratio lies outside 40%–160% of the average. For
             // example, an average of .4 gives a band of .16–.64. Retrying stops once the new row
-            // moves the ratio back toward that band.
+            // moves the ratio back toward that band, or after maxAttempts rolls, in which case the
+            // roll that moved furthest toward the band is kept.
             var loop = ratio < minVowelRatio || ratio > maxVowelRatio;
+            var attempts = 0;
+            Tile[] bestTiles = null;
+            var bestRatio = double.NaN;
             do
             {
+                attempts++;
                 for(var i = 0; i < tileRow.Tiles.Count(); i++)
                 {
                     // Every pass refills all COLUMN_COUNT slots, so no tile from a rejected row
@@ -97,6 +102,26 @@
                     if (ratio > maxVowelRatio && newRatio < ratio)
                     {
                         loop = false;
+                    }
+                    if (loop)
+                    {
+                        var better = bestTiles == null
+                            || double.IsNaN(bestRatio)
+                            || (ratio < minVowelRatio && newRatio > bestRatio)
+                            || (ratio > maxVowelRatio && newRatio < bestRatio);
+                        if (better)
+                        {
+                            bestTiles = tileRow.Tiles.ToArray();
+                            bestRatio = newRatio;
+                        }
+                        if (attempts >= maxAttempts)
+                        {
+                            for (var i = 0; i < bestTiles.Length; i++)
+                            {
+                                tileRow.Tiles[i] = bestTiles[i];
+                            }
+                            loop = false;
+                        }
                     }
                 }
 
